The new-features popup can only ever show its one built-in speech page, so a release that introduces two or three features has no way to present the rest, even though the popup already has a carousel, dots and Prev/Next labels. Whoever opens the popup should be able to supply further pages of their own, shown after the built-in one in the order given. Opening it with just the screen width must behave as it does today. Navigation must be right for any page count. In particular, Prev must be visible on the last page, which a two-page popup currently gets wrong.

The constructor takes a screen width and fills Pages with exactly one entry, a ContentView around getSpeechesView1. The comment beside it spells out the consequence: Pages.Count() is 1, the dot row is never added, Next reads Done and a Next tap closes at once. So there is paging machinery that no caller can bring into play through the constructor. Announcing a second feature means changing this class, and the page has to be constructed here even when the code opening the popup is better placed to build it.

The natural opening is the constructor, because that is where the list is built and where CurrentPage is taken from Pages.First(). I let it accept a trailing params array of views called furtherPages. The home page constructs the popup with only App.ScreenWidth, and that call still compiles: it receives an empty array, the loop adds nothing, and Pages again holds the single built-in entry. A params array also spares me an optional collection that defaults to null and then has to be tested before it is walked.

Assigning Pages from outside after construction is the other route the class suggests, since the property has a public setter. I don't trust it for this. The wording of the Next label is worked out once during construction from the count at that moment, and according to the comment the dot row also depends on that count. A list swapped in later would probably leave the popup without dots and with a label meant for one page. Having every page in hand before anything is laid out avoids that, so I build a local list completely and only then assign it to Pages.

Each supplied view gets the same ContentView wrapper as the built-in page. The comment there says the item template binds to the wrapper's Content, so putting a caller's view in the list bare would only work if it happened to have a suitable Content of its own. Wrapping inside the constructor means callers needn't know about that detail. The built-in page stays first, so CurrentPage is still the speech page when the popup opens.

Accepting more pages exposes a flaw in the SelectedIndexChanged handler. It has three branches: index 0 restores nextText and fades Prev to 0, the last index only sets the text to Done, and anything between restores nextText and fades Prev to 1. The last page never touches Prev at all. With three pages visited in order this goes unnoticed, because the middle page has already revealed the label. With two pages there is no middle page, so Prev never appears.

Take a caller who supplies one extra view, on Android. Pages.Count() is 2 and the label starts as NEXT. Moving from index 0 to index 1 gives e.NewIndex equal to Pages.Count() - 1, so the present handler sets DONE and leaves Prev at opacity 0, as its own comment admits for 0 to 1 of 2. Under the new handler the same move sets DONE and fades Prev to 1 over 250. Going back to index 0 sets NEXT and fades Prev to 0.

With two extra views the count is 3. A move from 0 to 1 gives NEXT and a visible Prev both before and after. From 1 to 2 gives DONE, and Prev, already at 1, is faded to 1 again, which shows no visible change. A direct jump from 0 to 2, should the carousel ever allow one, leaves Prev hidden today and shows it afterwards. With no extra views the count is 1, index 0 is also the last page, and the label reads Done on iOS and DONE elsewhere, as it does now.

The Next and Done wording is currently chosen in two spots, once for the initial label and once in the last-page branch, each with its own platform check. I move the choice into one private method, GetNextText, which takes an index and compares it with Pages.Count() - 1. The label starts from index 0 and the handler passes e.NewIndex. That reduces the handler to refreshing the dots, setting the text and fading Prev, and the special case for the last page disappears along with the bug it hid.

Some limits remain. A view that already sits inside another layout probably can't be reused safely as a page, so the constructor's summary says so. The popup closes itself on NavigatedOut only for getSpeechesView1; a supplied page that navigates away has to arrange its own closing, and I don't want to invent a contract for arbitrary views here. Passing an explicit null in place of the array fails in the loop, which I accept, since leaving the argument out already covers having no further pages.

A test should pin the page count and order: one wrapper when only the width is given, and for two extra views three wrappers whose Content is the speech view, then the first, then the second. It should also check the labels for one, two and three pages, with the two-page case as the important one: on index 1 Prev ends at opacity 1 and Next reads Done or DONE by platform, and back on index 0 both return to their starting state. The existing check that looks for the popup by its class name should be unaffected, as that name stays.

@@ -62,9 +62,11 @@
         public static string ForVersion { get; } = "2020.1.5";
 
         /// <summary>
-        /// screenWidth goes only to the first speech view, which sizes itself from it.
-        /// </summary>
-        public NewFeaturesPopupView(double screenWidth)
+        /// screenWidth goes only to the first speech view, which sizes itself from it. The views in
+        /// furtherPages follow that page in the order given. Each becomes one page of the carousel
+        /// and must not already sit inside another layout.
+        /// </summary>
+        public NewFeaturesPopupView(double screenWidth, params View[] furtherPages)
         {
 
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -79,12 +81,18 @@
             };
 
             // Each page is wrapped in a ContentView so the item template can bind to its Content.
-            // With this single entry, Pages.Count() is 1: the dot row is never added, Next reads
+            // Without further pages, Pages.Count() is 1: the dot row is never added, Next reads
             // Done, and a Next tap closes at once.
-            Pages = new List<View>()
+            var pages = new List<View>()
             {
                 new ContentView { Content = getSpeechesView1 }
             };
+            foreach (var furtherPage in furtherPages)
+            {
+                pages.Add(new ContentView { Content = furtherPage });
+            }
+            // Assigned only when complete, as the layout below depends on the page count.
+            Pages = pages;
             CurrentPage = Pages.First();
             // Needed so the binding paths below resolve against this popup's own Pages and
             // CurrentPage.
@@ -152,11 +160,10 @@
                     null);
             }
 
-            // Create a label that says "Next"
-            var nextText = Device.RuntimePlatform == Device.iOS ? (Pages.Count() == 1 ? "Done" : "Next") : (Pages.Count() == 1 ? "DONE" : "NEXT");
+            // Create a label that says "Next", or "Done" when the first page is also the last
             var nextLabel = new Label
             {
-                Text = nextText,
+                Text = GetNextText(0),
                 TextColor = Color.SlateGray,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0, 0, 20, 0),
@@ -250,30 +257,14 @@
                 null);
 
             // The UI work is queued on the main thread. The dots are refreshed by hand here. Index
-            // 0 hides Prev, and middle pages show it. The last page only changes the Next text, so
-            // Prev keeps whatever opacity it last had: moving 1 to 2 of 3 leaves it visible, while
-            // 0 to 1 of 2 leaves it hidden.
+            // 0 hides Prev, and every other page shows it, the last one included.
             carousel.SelectedIndexChanged += (sender, e) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     pagerIndicator.SelectedItemChanged();
-                    if (e.NewIndex == 0)
-                    {
-                        // Restores Done or Next, according to the page count, after the label may
-                        // have been switched to Done on the last page.
-                        nextLabel.Text = nextText;
-                        await prevLabel.FadeTo(0, 250);
-                    }
-                    else if (e.NewIndex == Pages.Count() - 1)
-                    {
-                        nextLabel.Text = Device.RuntimePlatform == Device.iOS ? "Done" : "DONE";
-                    }
-                    else
-                    {
-                        nextLabel.Text = nextText;
-                        await prevLabel.FadeTo(1, 250);
-                    }
+                    nextLabel.Text = GetNextText(e.NewIndex);
+                    await prevLabel.FadeTo(e.NewIndex == 0 ? 0 : 1, 250);
                 });
             };
             // The popup's content is set only once the whole overlay has been assembled.
@@ -289,5 +280,19 @@
             carousel.SetSelectedIndex(index);
         }
 
+        /// <summary>
+        /// The Next label's text while the page at index is selected: Done on the last page, Next
+        /// on the pages before it, in capitals on every platform but iOS.
+        /// </summary>
+        private string GetNextText(int index)
+        {
+            var isLastPage = index == Pages.Count() - 1;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return isLastPage ? "Done" : "Next";
+            }
+            return isLastPage ? "DONE" : "NEXT";
+        }
+
     }
 }
